Dragging or clicking the timeline cursor sets whatever time the pixel under the pointer works out to, so landing on a round value such as 35 takes a steady hand and depends on the control's width. Let the host choose a time step, through a SnapInterval property, so that mouse positioning lands on multiples of it within the visible range. If no multiple fits there, keep the unsnapped time. The default of zero must leave behaviour as it is, and positions set from code must stay exact. Refuse negative, infinite and NaN steps with an ArgumentOutOfRangeException.

The mouse path turns a pointer X into a time by plain proportion: the pixel times the total duration, divided by the control width. The result is then held inside the range from aiqa to aiqb and assigned to Position. Nothing along the way rounds it, so the reachable times are decided by how wide the control happens to be. On a 600-pixel control with a duration of 60, each pixel is worth 0.1. On an odd width, the times a user can reach are long fractions.

I want the step to be a property of the cursor, in the same unit as Position, with zero meaning off. Because a double field starts at zero, a host that never touches it takes the same route through MoveTo as now, including the comparison of pixel positions at the end. The setter refuses negative values, NaN and infinity. NaN fails every ordinary comparison, so I test for "not at least zero" rather than "below zero". Infinity has to go too, since dividing by it and multiplying back produces NaN as a position.

The rounding belongs in MoveTo and not in Position or SetPosition. Those also serve code that supplies a time of its own, and such a time may rightly fall between steps, for instance when it follows playback. Rounding there would change a value the caller chose deliberately. MoveTo only ever handles pointer coordinates, so snapping at that point affects clicks and drags and nothing else.

With the 600-pixel, 60-long control and a step of 5, a pointer at X 333 gives 33.3. The present lines assign that as it is. The new ones divide by 5 to get 6.66, round to 7 and assign 35. Moving on to X 337 gives 33.7, which today becomes another new position. With the step it is 35 again, so the method returns without assigning anything, and CursorMoving is not raised for a time that has not changed. Exact midpoints round away from zero, because the default rounding to even would send 7.5 up to 10 but 12.5 down to 10, which feels uneven under the hand.

The clamp needs care. Rounding after it can push the time back out of the range, while rounding before it would leave the cursor on an arbitrary range edge. Suppose the range runs from 12 to 58 and the pointer sits at X 590. The time 59 is clamped to 58, which rounds to 60, outside the range, so I step back by one to 55. One step is enough, because rounding moves a value by at most half an interval. If the range is 31 to 34, neither 35 nor 30 fits, and the pointer's own 33.3 is kept. Refusing to move would make the cursor look stuck when zoomed in.

The final early return also has to differ when snapping. Today it compares the marker's left edge with the computed one, which treats two times on the same pixel as equal. Say code has put the cursor at 35.04, and the user clicks at X 350 with a step of 5. With a marker 14 pixels wide, both times give a left edge of 343, so that check would return and leave 35.04 in place. Comparing the snapped time with Position lets 35 through, and it still stops repeated assignments while the pointer moves within one step.

For that equality to be dependable, the same multiple must always come out as the same double. I therefore adjust the number of steps and multiply once at the end, rather than adding or subtracting the interval from an already rounded time. With a step such as 0.1, the two routes could differ in the last digit and cause needless position changes.

Tests should pin the zero default giving 33.3 for X 333, the step of 5 giving 35, and no second CursorMoving at X 337. They should also cover both range examples, the same-pixel click from 35.04, an off-step Position set from code staying untouched, and the setter refusing -1, NaN and infinity. Changing the step does not move the cursor by itself; the next mouse move picks it up.

@@ -2,7 +2,8 @@
  * Draws a draggable position marker on the parent timeline control. The marker keeps its position
  * as a time value and is painted from a cached bitmap centred on the matching pixel. A left or
  * right press first asks CursorStartChangeRequested for permission, then attaches move and up
- * handlers that turn pixels into time and set Position. Each Position change raises CursorMoving
+ * handlers that turn pixels into time, snap it to SnapInterval if one is set, and set Position.
+ * Positions set from code are not snapped. Each Position change raises CursorMoving
  * and restarts the timer. CursorEnded fires on release, or on the next timer tick if the timer is
  * still running at release. RebuildBitmap redraws the marker and also resets Bounds, so it must
  * run again after a size or color change.
@@ -37,6 +38,10 @@
 		/// </summary>
 		private bool registered;
 		private double position;
+		/// <summary>
+		/// Time step for mouse moves; zero means no snapping.
+		/// </summary>
+		private double snapInterval;
 
 		public event QuateTia.RalreTro.CursorStartChangeDelegate CursorStartChangeRequested;
 		public event QuateTia.RalreTro.CursorChangingDelegate CursorMoving;
@@ -68,6 +73,22 @@
 				SetPosition( value );
 				RaiseCursorChanging();
 				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time step that mouse moves snap to, in the unit of Position. Zero, the
+		/// default, turns snapping off. Positions set from code are never snapped.
+		/// </summary>
+		public double SnapInterval
+		{
+			get { return snapInterval; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if( !( value >= 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				snapInterval = value;
 			}
 		}
 
@@ -286,7 +307,8 @@
 			if( timelineControl == null || timelineControl.IsDisposed )
 				return;
 			// Converts pixels to time, e.g. x 300 on a 600-pixel control with duration 60 gives
-			// 30. The result is then clamped to the aiqa to aiqb range of aiql.
+			// 30. The result is then clamped to the aiqa to aiqb range of aiql, and snapped
+			// within that range if SnapInterval is set.
 			double pos = posX * timelineControl.TotalDuration / timelineControl.Width;
 			axq viewRange = timelineControl.aiql;
 			if( pos < viewRange.aiqa )
@@ -302,10 +324,34 @@
 			else
 				posX = ( int )( pos * timelineControl.Width / timelineControl.TotalDuration - ( Bounds.Width / 2d ) );
 
-			if( Bounds.X == posX )
+			if( snapInterval > 0 )
+			{
+				// Compares times, not pixels, so that an off-step position on the same pixel is
+				// still corrected.
+				pos = SnapToInterval( pos, viewRange.aiqa, viewRange.aiqb );
+				if( pos == Position )
+					return;
+			}
+			else if( Bounds.X == posX )
 				return;
 
 			Position = pos;
+		}
+
+		/// <summary>
+		/// Returns the multiple of SnapInterval nearest to pos that lies between min and max, or
+		/// pos itself if there is none.
+		/// </summary>
+		private double SnapToInterval( double pos, double min, double max )
+		{
+			double steps = Math.Round( pos / snapInterval, MidpointRounding.AwayFromZero );
+			if( steps * snapInterval < min )
+				steps++;
+			else if( steps * snapInterval > max )
+				steps--;
+
+			double snapped = steps * snapInterval;
+			return snapped < min || snapped > max ? pos : snapped;
 		}
 
 		private bool RaiseCursorStartChange()
